Serialize writes each single-byte field by widening it to a short, taking the bytes in host order and copying only the first one. That is the field's value only on a little-endian host. On a big-endian host the mode, percentages, enables and margins all go out as zero. Deserialize reads those bytes directly, so the two halves disagree on such a host. The mode byte also chooses the layout of everything after offset 17. Serialize should store byte fields in a way that does not depend on the host. Every record it produces on little-endian hosts today must stay byte-for-byte the same.

Today Serialize builds the 196-byte record one field at a time. Every field is a Buffer.BlockCopy from System.BitConverter.GetBytes into bSend at iTemp, followed by a separate advance of iTemp. For the byte fields the source is GetBytes((short)field), and only sizeof(byte) of it is copied. The comment above the first group says outright that this first byte is the value itself only on a little-endian host.

Deserialize does not mirror that trick. It reads every byte field as data[iPosition] and increments the position. Its multi-byte fields go through BitConverter.ToUInt16, ToSingle and ToInt32 in host order, which does match Serialize's GetBytes calls for ushort, float and int. So the mismatch is confined to the 24 single-byte writes: 13 at the top, four GMAW margins, six wire speed, gas flow and aux sensor margins, and bFalseArcTime.

On a little-endian host the widening to short is merely roundabout. For bWeldMode = 11, GetBytes((short)11) gives 0x0B, 0x00, the first byte 0x0B lands at offset 2, and Deserialize reads 11 back. On a big-endian host the same call gives 0x00, 0x0B, so offset 2 receives 0. The percentages set to 100 by InitToDefaults also go out as 0, and bSPEnable = 15 goes out as 0.

The mode case is the serious one. Take a schedule with bWeldMode = 20. IsGMAW(20) is false, so Serialize writes the 32-byte pulsed block, and the wire speed limit starts at 49. The byte at offset 2 is 0, though, and IsGMAW(0) is true. So on a big-endian host Deserialize takes the 20-byte GMAW branch and reads every field after offset 17 from the wrong place. Limits, margins and contributor counts all come back as garbage, not merely a wrong mode number.

The fix for the bytes is plain: store the byte at the offset and advance by one. That is what Deserialize already assumes. On a little-endian host it yields exactly the byte the current code yields, because the low byte of a short holding a value from 0 to 255 is that value. No record produced by today's code on a little-endian host changes, so saved data and whatever reads these records are unaffected.

I could touch only those 24 lines and leave the rest as they are. But the pattern has a second, quieter weakness: the size appears twice on every line. The copy uses sizeof(float) while the advance uses a literal 4. The delays copy sizeof(ushort) and advance by 2, and the bytes copy and advance sizeof(byte). Nothing ties the two together. A later edit that changes one and not the other shifts every following field without any error, which is exactly the kind of drift the method's own summary warns about.

So I route every write through four small private static helpers, WriteByte, WriteUInt16, WriteSingle and WriteInt32. Each takes the buffer, the offset by ref and the typed value, copies the value and advances the offset by the size of that same type. Serialize becomes one short call per field, with the field order and grouping exactly as today.

The multi-byte helpers keep BitConverter.GetBytes and Buffer.BlockCopy in host order. I deliberately do not switch them to a fixed little-endian encoding. Deserialize reads those fields with BitConverter in host order, and forcing one side alone would break the big-endian round trip for floats and ints instead of fixing it. Host order for multi-byte values stays a documented property of both methods, and the comment on the contributor counts remains true as written.

WriteByte uses a direct array store instead of BlockCopy. Overrunning the buffer therefore raises IndexOutOfRangeException for a byte field, where BlockCopy raised ArgumentException. That can only happen if someone grows the layout past iLength. Today the longest record ends at 184, well inside 196, so no current call sees any exception. The multi-byte helpers still throw what BlockCopy throws. I reword the Serialize summary so it no longer says BlockCopy is what throws, and so it says that each helper ties the copy to the advance.

Two existing comments become false and have to be mended. The one above the first byte group describes the widen-to-short behaviour, so it now says each byte is stored as is and the 13 writes fill offsets 0 to 12 on any host. In Deserialize, the comment above the single-byte reads says they match Serialize only on little-endian hosts; it now says they match on any host. The comment on the delays at 13 and 15 is still accurate and stays. So do the GMAW and pulsed block comments and the closing comment about the 172 and 184 byte ends.

The helpers are private and static, and neither Serialize's nor Deserialize's signature changes. iLength, the public fields, InitToDefaults, Clone and IsGMAW are untouched. WeldProcess still calls IsGMAW on bWeldMode, and WeldClass and the message handlers still assign and read the same public fields. Everything outside this class keeps compiling and behaving as before.

One wider point remains. A record written on one byte order and read on the other still fails for the multi-byte fields, as the Deserialize comment already warns. That is a cross-host format question, and settling it would change the stored format on one side or the other. It is not what this work is for. After this change a record round-trips on whatever host it was built on, which is the guarantee the byte fields currently break.

A test should pin down several things. On a little-endian host, InitToDefaults followed by Serialize must give the same 196 bytes as the current implementation, including zeros from 172 onward. A schedule with bWeldMode = 20 and distinct values in every pulsed field should round-trip through Deserialize with every field equal. bWeldMode must sit at offset 2 and fWireSpeedUpperLimit at 49. Values near the byte bounds, 0 and 255 in bFaultPercentageSP and bFalseArcTime, should survive unchanged. For a GMAW mode such as 11, bFalseArcTime must land at 171, and for mode 20 at 183.

@@ -232,33 +232,35 @@
         /// <summary>
         /// Builds the record by advancing iTemp after each write. The order of these writes is the
         /// format Deserialize expects, so inserting, removing or reordering a field must be
-        /// mirrored there. The total must also stay within iLength, or BlockCopy throws.
+        /// mirrored there. Each write goes through a helper that copies the value and advances
+        /// iTemp by that value's size, so the copy and the advance cannot disagree. The total must
+        /// also stay within iLength, or the helper that runs past the end throws.
         /// </summary>
         public byte[] Serialize()
         {
             byte[] bSend = new byte[iLength];
             int iTemp = 0;
 
-            // Each byte field is widened to a short, and only the first of its two bytes is
-            // copied. BitConverter uses the host byte order, so that first byte is the value
-            // itself only on a little-endian host. These 13 writes fill offsets 0 to 12.
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bWeldFileNumber), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bSegment), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bWeldMode), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bFaultPercentageSP), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bFaultPercentageSA), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bFaultPercentageNGA), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bWarningPercentageSP), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bWarningPercentageSA), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bWarningPercentageNGA), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);            
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bSPEnable), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bSASensorEnable), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bSAFeatureEnable), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bNGAEnable), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
+            // Each byte field is stored as is, one byte per field, so it does not depend on the
+            // host byte order and matches Deserialize's direct byte reads. These 13 writes fill
+            // offsets 0 to 12.
+            WriteByte(bSend, ref iTemp, bWeldFileNumber);
+            WriteByte(bSend, ref iTemp, bSegment);
+            WriteByte(bSend, ref iTemp, bWeldMode);
+            WriteByte(bSend, ref iTemp, bFaultPercentageSP);
+            WriteByte(bSend, ref iTemp, bFaultPercentageSA);
+            WriteByte(bSend, ref iTemp, bFaultPercentageNGA);
+            WriteByte(bSend, ref iTemp, bWarningPercentageSP);
+            WriteByte(bSend, ref iTemp, bWarningPercentageSA);
+            WriteByte(bSend, ref iTemp, bWarningPercentageNGA);
+            WriteByte(bSend, ref iTemp, bSPEnable);
+            WriteByte(bSend, ref iTemp, bSASensorEnable);
+            WriteByte(bSend, ref iTemp, bSAFeatureEnable);
+            WriteByte(bSend, ref iTemp, bNGAEnable);
 
             // The two delays take offsets 13 and 15, so the mode-dependent block begins at 17.
-            Buffer.BlockCopy(System.BitConverter.GetBytes(usWeldStartDelayTime), 0, bSend, iTemp, sizeof(ushort)); iTemp += 2;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(usWeldEndDelayTime), 0, bSend, iTemp, sizeof(ushort)); iTemp += 2;
+            WriteUInt16(bSend, ref iTemp, usWeldStartDelayTime);
+            WriteUInt16(bSend, ref iTemp, usWeldEndDelayTime);
 
             // The mode byte chooses the layout. Deserialize reads bWeldMode at offset 2 before
             // this point and applies the same test, so both sides agree on which block follows.
@@ -267,95 +269,135 @@
                 // GMAW block: four float-plus-margin pairs of 5 bytes each, 20 bytes in all,
                 // ending at offset 37. Each pair is written upper then lower, with the float
                 // before its margin.
-                Buffer.BlockCopy(System.BitConverter.GetBytes(uGMAW_PGMAW1.sCurrentGMAW.fCurrentUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-                Buffer.BlockCopy(System.BitConverter.GetBytes((short)uGMAW_PGMAW1.sCurrentGMAW.bCurrentUpperLimitMargin), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-                Buffer.BlockCopy(System.BitConverter.GetBytes(uGMAW_PGMAW1.sCurrentGMAW.fCurrentLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-                Buffer.BlockCopy(System.BitConverter.GetBytes((short)uGMAW_PGMAW1.sCurrentGMAW.bCurrentLowerLimitMargin), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-                
-                Buffer.BlockCopy(System.BitConverter.GetBytes(uGMAW_PGMAW2.sVoltageGMAW.fVoltageUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-                Buffer.BlockCopy(System.BitConverter.GetBytes((short)uGMAW_PGMAW2.sVoltageGMAW.bVoltageUpperLimitMargin), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-                Buffer.BlockCopy(System.BitConverter.GetBytes(uGMAW_PGMAW2.sVoltageGMAW.fVoltageLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-                Buffer.BlockCopy(System.BitConverter.GetBytes((short)uGMAW_PGMAW2.sVoltageGMAW.bVoltageLowerLimitMargin), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
+                WriteSingle(bSend, ref iTemp, uGMAW_PGMAW1.sCurrentGMAW.fCurrentUpperLimit);
+                WriteByte(bSend, ref iTemp, uGMAW_PGMAW1.sCurrentGMAW.bCurrentUpperLimitMargin);
+                WriteSingle(bSend, ref iTemp, uGMAW_PGMAW1.sCurrentGMAW.fCurrentLowerLimit);
+                WriteByte(bSend, ref iTemp, uGMAW_PGMAW1.sCurrentGMAW.bCurrentLowerLimitMargin);
+
+                WriteSingle(bSend, ref iTemp, uGMAW_PGMAW2.sVoltageGMAW.fVoltageUpperLimit);
+                WriteByte(bSend, ref iTemp, uGMAW_PGMAW2.sVoltageGMAW.bVoltageUpperLimitMargin);
+                WriteSingle(bSend, ref iTemp, uGMAW_PGMAW2.sVoltageGMAW.fVoltageLowerLimit);
+                WriteByte(bSend, ref iTemp, uGMAW_PGMAW2.sVoltageGMAW.bVoltageLowerLimitMargin);
             }
             else
             {
                 // Pulsed block: eight floats with no margins, 32 bytes ending at offset 49. Every
                 // later field therefore sits 12 bytes further on than in GMAW mode; for example,
                 // fWireSpeedUpperLimit starts at 49 here and at 37 after the GMAW block.
-                Buffer.BlockCopy(System.BitConverter.GetBytes(uGMAW_PGMAW1.sCurrentPGMAW.fAveragePeakCurrentUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-                Buffer.BlockCopy(System.BitConverter.GetBytes(uGMAW_PGMAW1.sCurrentPGMAW.fAveragePeakCurrentLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-                Buffer.BlockCopy(System.BitConverter.GetBytes(uGMAW_PGMAW1.sCurrentPGMAW.fPPSUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-                Buffer.BlockCopy(System.BitConverter.GetBytes(uGMAW_PGMAW1.sCurrentPGMAW.fPPSLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-
-                Buffer.BlockCopy(System.BitConverter.GetBytes(uGMAW_PGMAW2.sVoltagePGMAW.fAveragePeakVoltageUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-                Buffer.BlockCopy(System.BitConverter.GetBytes(uGMAW_PGMAW2.sVoltagePGMAW.fAveragePeakVoltageLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-                Buffer.BlockCopy(System.BitConverter.GetBytes(uGMAW_PGMAW2.sVoltagePGMAW.fPWUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-                Buffer.BlockCopy(System.BitConverter.GetBytes(uGMAW_PGMAW2.sVoltagePGMAW.fPWLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
+                WriteSingle(bSend, ref iTemp, uGMAW_PGMAW1.sCurrentPGMAW.fAveragePeakCurrentUpperLimit);
+                WriteSingle(bSend, ref iTemp, uGMAW_PGMAW1.sCurrentPGMAW.fAveragePeakCurrentLowerLimit);
+                WriteSingle(bSend, ref iTemp, uGMAW_PGMAW1.sCurrentPGMAW.fPPSUpperLimit);
+                WriteSingle(bSend, ref iTemp, uGMAW_PGMAW1.sCurrentPGMAW.fPPSLowerLimit);
+
+                WriteSingle(bSend, ref iTemp, uGMAW_PGMAW2.sVoltagePGMAW.fAveragePeakVoltageUpperLimit);
+                WriteSingle(bSend, ref iTemp, uGMAW_PGMAW2.sVoltagePGMAW.fAveragePeakVoltageLowerLimit);
+                WriteSingle(bSend, ref iTemp, uGMAW_PGMAW2.sVoltagePGMAW.fPWUpperLimit);
+                WriteSingle(bSend, ref iTemp, uGMAW_PGMAW2.sVoltagePGMAW.fPWLowerLimit);
             }
 
             // Wire speed, gas flow and aux sensor each write upper float, upper margin, lower
             // float, lower margin. That is 10 bytes per group and 30 for all three.
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fWireSpeedUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bWireSpeedUpperLimitMargin), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fWireSpeedLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bWireSpeedLowerLimitMargin), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte); 
-
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fGasFlowUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bGasFlowUpperLimitMargin), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fGasFlowLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bGasFlowLowerLimitMargin), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte); 
-
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fAuxSensorUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bAuxSensorUpperLimitMargin), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte);
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fAuxSensorLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bAuxSensorLowerLimitMargin), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte); 
+            WriteSingle(bSend, ref iTemp, fWireSpeedUpperLimit);
+            WriteByte(bSend, ref iTemp, bWireSpeedUpperLimitMargin);
+            WriteSingle(bSend, ref iTemp, fWireSpeedLowerLimit);
+            WriteByte(bSend, ref iTemp, bWireSpeedLowerLimitMargin);
+
+            WriteSingle(bSend, ref iTemp, fGasFlowUpperLimit);
+            WriteByte(bSend, ref iTemp, bGasFlowUpperLimitMargin);
+            WriteSingle(bSend, ref iTemp, fGasFlowLowerLimit);
+            WriteByte(bSend, ref iTemp, bGasFlowLowerLimitMargin);
+
+            WriteSingle(bSend, ref iTemp, fAuxSensorUpperLimit);
+            WriteByte(bSend, ref iTemp, bAuxSensorUpperLimitMargin);
+            WriteSingle(bSend, ref iTemp, fAuxSensorLowerLimit);
+            WriteByte(bSend, ref iTemp, bAuxSensorLowerLimitMargin);
 
             // The eight SP limits come here, ahead of the background and PI limits, and take 32
             // bytes.
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fSPCurrentUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fSPCurrentLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fSPVoltageUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fSPVoltageLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fSPWireSpeedUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fSPWireSpeedLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fSPGasFlowUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fSPGasFlowLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
+            WriteSingle(bSend, ref iTemp, fSPCurrentUpperLimit);
+            WriteSingle(bSend, ref iTemp, fSPCurrentLowerLimit);
+            WriteSingle(bSend, ref iTemp, fSPVoltageUpperLimit);
+            WriteSingle(bSend, ref iTemp, fSPVoltageLowerLimit);
+            WriteSingle(bSend, ref iTemp, fSPWireSpeedUpperLimit);
+            WriteSingle(bSend, ref iTemp, fSPWireSpeedLowerLimit);
+            WriteSingle(bSend, ref iTemp, fSPGasFlowUpperLimit);
+            WriteSingle(bSend, ref iTemp, fSPGasFlowLowerLimit);
 
             // Four background current and voltage limits, 16 bytes, each pair upper then lower.
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fAverageBckgndCurrentUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fAverageBckgndCurrentLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fAverageBckgndVoltageUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fAverageBckgndVoltageLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
+            WriteSingle(bSend, ref iTemp, fAverageBckgndCurrentUpperLimit);
+            WriteSingle(bSend, ref iTemp, fAverageBckgndCurrentLowerLimit);
+
+            WriteSingle(bSend, ref iTemp, fAverageBckgndVoltageUpperLimit);
+            WriteSingle(bSend, ref iTemp, fAverageBckgndVoltageLowerLimit);
 
             // Twelve floats follow for PI, SCF and the four arc measures, each as an upper then
             // lower pair, 48 bytes in all.
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fPIUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fPILowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fSCFUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fSCFLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fArcStabilityUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fArcStabilityLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fArcDisturbanceUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fArcDisturbanceLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fArcVariationUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fArcVariationLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fArcInconsistencyUpperLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
-            Buffer.BlockCopy(System.BitConverter.GetBytes(fArcInconsistencyLowerLimit), 0, bSend, iTemp, sizeof(float)); iTemp += 4;
+            WriteSingle(bSend, ref iTemp, fPIUpperLimit);
+            WriteSingle(bSend, ref iTemp, fPILowerLimit);
+
+            WriteSingle(bSend, ref iTemp, fSCFUpperLimit);
+            WriteSingle(bSend, ref iTemp, fSCFLowerLimit);
+
+            WriteSingle(bSend, ref iTemp, fArcStabilityUpperLimit);
+            WriteSingle(bSend, ref iTemp, fArcStabilityLowerLimit);
+
+            WriteSingle(bSend, ref iTemp, fArcDisturbanceUpperLimit);
+            WriteSingle(bSend, ref iTemp, fArcDisturbanceLowerLimit);
+
+            WriteSingle(bSend, ref iTemp, fArcVariationUpperLimit);
+            WriteSingle(bSend, ref iTemp, fArcVariationLowerLimit);
+
+            WriteSingle(bSend, ref iTemp, fArcInconsistencyUpperLimit);
+            WriteSingle(bSend, ref iTemp, fArcInconsistencyLowerLimit);
 
             // The contributor counts are copied as 4 bytes each, in the host byte order.
-            Buffer.BlockCopy(System.BitConverter.GetBytes(iArcDisturbanceContributors), 0, bSend, iTemp, sizeof(int)); iTemp += sizeof(int);
-            Buffer.BlockCopy(System.BitConverter.GetBytes(iArcInconsistencyContributors), 0, bSend, iTemp, sizeof(int)); iTemp += sizeof(int);
+            WriteInt32(bSend, ref iTemp, iArcDisturbanceContributors);
+            WriteInt32(bSend, ref iTemp, iArcInconsistencyContributors);
             // Final byte. A GMAW record ends at offset 172 and any other at 184, and the rest of
             // the 196-byte buffer stays zero.
-            Buffer.BlockCopy(System.BitConverter.GetBytes((short)bFalseArcTime), 0, bSend, iTemp, sizeof(byte)); iTemp += sizeof(byte); 
+            WriteByte(bSend, ref iTemp, bFalseArcTime);
 
             return bSend;
+        }
+
+        /// <summary>
+        /// Stores one byte at offset and advances offset by one. The value is stored as is, so the
+        /// result is the same on every host.
+        /// </summary>
+        private static void WriteByte(byte[] buffer, ref int offset, byte value)
+        {
+            buffer[offset] = value;
+            offset += sizeof(byte);
+        }
+
+        /// <summary>
+        /// Copies a ushort at offset in the host byte order, as Deserialize reads it, and advances
+        /// offset by two.
+        /// </summary>
+        private static void WriteUInt16(byte[] buffer, ref int offset, ushort value)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, sizeof(ushort));
+            offset += sizeof(ushort);
+        }
+
+        /// <summary>
+        /// Copies a float at offset in the host byte order, as Deserialize reads it, and advances
+        /// offset by four.
+        /// </summary>
+        private static void WriteSingle(byte[] buffer, ref int offset, float value)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, sizeof(float));
+            offset += sizeof(float);
+        }
+
+        /// <summary>
+        /// Copies an int at offset in the host byte order, as Deserialize reads it, and advances
+        /// offset by four.
+        /// </summary>
+        private static void WriteInt32(byte[] buffer, ref int offset, int value)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, sizeof(int));
+            offset += sizeof(int);
         }
 
         /// <summary>
@@ -368,8 +410,8 @@
             WeldSchedule weldSchedule = new WeldSchedule();
             Int32 iPosition = 0;
 
-            // Single-byte fields are read directly. This matches Serialize's first-byte-of-a-short
-            // writes only when both run on little-endian hosts.
+            // Single-byte fields are read directly, matching Serialize, which stores each byte
+            // field as is. These reads do not depend on the host byte order.
             weldSchedule.bWeldFileNumber = data[iPosition]; iPosition++;
             weldSchedule.bSegment = data[iPosition]; iPosition++;
             weldSchedule.bWeldMode = data[iPosition]; iPosition++;
